The upload tests only push tiny documents of one to four bytes through the web service, HTTP and import paths. A fault that only shows once a document spans several read or write buffers would pass unnoticed: a dropped chunk, a truncated tail, or a block sent twice. So would bytes above the few values used. The HTTP names also leave out the characters that form encoding treats specially. Each path should be shown to deliver a document larger than 64 KiB that holds every byte value exactly as it was written. The three paths should also agree when given the same file.

Every document these tests upload today is very small. The web service test sends the bytes 1, 2, 3 and 250, and the HTTP test sends 7, 8 and then 9. Any transfer code that reads or writes in fixed-size chunks runs its loop exactly once for documents like these. A bug in how the last partial chunk is handled, or in how chunk offsets move forward, cannot show. The same goes for a copy that stops at the first buffer, or for a conversion that mangles some byte values. The current assertions compare short literal arrays, and for the cases they cover they are correct. The gap is in the inputs, not in the checks.

I want one generated payload that makes such faults visible. I will add a private static helper, Pattern, next to Document. It fills an array of the requested length using the value (i + i / 256) % 256. The first 256 bytes are 0 through 255, so every byte value is present. After that each 256-byte block starts one higher than the one before. Two blocks fewer than 256 apart therefore never match, and a repeated or skipped block changes the content. Pattern(3) gives 0, 1, 2. Index 256 gives (256 + 1) % 256 = 1, and index 65535 gives (65535 + 255) % 256 = 254. If the pattern were plain i % 256, a transfer that sent one block twice and dropped another could still produce identical bytes. That is why I offset each block.

For size I take 70000 bytes in the per-path cases. That is just over 65536, a common buffer and chunk size, so the document crosses that boundary with an odd remainder. For the combined case I take 200000, which spans several such chunks. Document already takes params byte[], so Document(Pattern(70000)) writes the generated array straight to a temporary file without a new overload.

In the web service test I extend the existing flow rather than add another placeholder. After the small upload and its two assertions, a second UploadViaWebService call to the same placeholder sends the large document with the description "Scanned plan". The existing comment says Documents[0] is the first upload because the placeholder was new. So the second upload should be Documents[1], and I pin Documents.Count at 2 to make that position explicit. The refusal check for "P-0" that follows stays as it is and still uses the small document's path.

The HTTP test needs more care because of the cookie log. The log is deleted before the first upload, and the Matches assertion expects exactly one line after the two existing uploads. I do not know whether each HTTP upload appends to or rewrites that log. So my extra uploads go after the Matches assertion, where they cannot affect what it reads. The first extra upload sends the 70000-byte document to the placeholder under the name "50% + 50% = 100%? a=b&c". The existing name already covers & and #. This one adds %, +, =, ? and spaces, which form or URL encoding treats specially. A missing escape would turn + into a space, or cut the name at = or &. I then assert that Documents[1] holds both the exact bytes and the exact name. The second extra upload sends the same document to the Inbox under "Plan; 1/2", and I check Inbox[1].Name. The existing assertion reads Inbox[0] as "Loose page", so the Inbox evidently starts empty for this test, and the next entry should be at index 1. I only check the Inbox entry's name, as the existing line does, because nothing in this file shows what else an Inbox entry carries. The unknown-user check stays last and unchanged.

In the import test I add a third import after the description-order assertion and the Documents[1] content check, so those two checks still see exactly two documents. Both existing imports use the same three-byte image. The new one builds its own XmlDocumentWriter with the description "Large import" and points the image path at a 70000-byte document. It sends this through a fresh ImportWse with a fresh authorisation header for jsmith, then asserts that Documents[2].Content equals the generated array. I prefer a new proxy and header to reusing importWse. The header may well carry per-call data, and reusing it could make the test fail for a reason unrelated to content. The Company, Contact and wrong-password checks after that point do not touch the placeholder, so they are unaffected.

Finally I add one new test that sends the same 200000-byte file through all three paths into a single new placeholder with the import code "MIX". The order is web service, then HTTP, then the plain Import proxy. The per-path cases show each path on its own, and this one shows that the three paths store the same bytes for one file on disk. It asserts three documents in call order. Each is identified the way the existing tests identify it: by Description for the web service and import, and by Name for HTTP. Assert.All then compares every stored Content against the generated array. For the import response I expect the "MIX-" prefix, because the existing cases show the prefix following the import code ("IMP-" for "IMP"). That is probably how the stand-in builds references.

I pick new import codes and descriptions on purpose. The HTTP path probably finds its placeholder by import code, and the fixture is shared across the collection. Reusing "HTTP" or "IMP" for another placeholder could make the server file a document into the other test's placeholder, depending on run order. "MIX" avoids that. This new test's HTTP upload also writes the cookie log. The HTTP test deletes the log before its own uploads, and tests in one xUnit collection run one after another. So its single-line check still sees only its own writes.

Some things I leave as they are. The temporary files from Document are still not deleted. That concerns tidiness, not what these tests check, and mixing it in would blur the purpose. I also do not try an empty document. Nothing here shows whether the client or server accepts a zero-length upload, and guessing the expected outcome would make the test assert behaviour I cannot ground.

Under the present inputs, a client that read only the first 65536 bytes of a 70000-byte file would still pass every assertion. Every file is under five bytes, so nothing would fail. With the added cases the stored Content would be 65536 bytes long, and the Assert.Equal against the 70000-byte Pattern result would fail. Likewise, a name sent without escaping would arrive as "50%   50% " or be cut short, and the Name assertion would catch it.

No existing assertion is loosened or removed. Every new check targets a document index or Inbox index that the surrounding comments and order establish, and every call other than Pattern and Assert.All reuses a method already called in this file in the same form.

@@ -27,6 +27,21 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns the given number of bytes. The first 256 hold every byte value in order, and each
+    /// later block of 256 starts one higher, so no two blocks are alike and a skipped or repeated
+    /// block changes the content.
+    /// </summary>
+    private static byte[] Pattern(int length)
+    {
+        byte[] bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            bytes[i] = (byte)((i + i / 256) % 256);
+        }
+        return bytes;
+    }
+
     private StoredPlaceholder NewPlaceholder(PrinterDriverEngine engine, string importCode)
     {
         // CreateNewPlaceHolder returns the new placeholder's id, and the lookup below matches on
@@ -46,6 +61,14 @@
         Assert.True(engine.UploadViaWebService(path, "F-1000", placeholder.Id, "Scanned deed", "WS", true));
         Assert.Equal(new byte[] { 1, 2, 3, 250 }, placeholder.Documents[0].Content);
         Assert.Equal("Scanned deed", placeholder.Documents[0].Description);
+
+        // A document larger than 64 KiB that holds every byte value must arrive unchanged too. It
+        // is the second upload, so it is Documents[1].
+        byte[] large = Pattern(70000);
+        Assert.True(engine.UploadViaWebService(Document(large), "F-1000", placeholder.Id, "Scanned plan", "WS", true));
+        Assert.Equal(2, placeholder.Documents.Count);
+        Assert.Equal(large, placeholder.Documents[1].Content);
+        Assert.Equal("Scanned plan", placeholder.Documents[1].Description);
 
         // The placeholder "P-0" is not in F-1000. The server's refusal text becomes the exception
         // message.
@@ -73,6 +96,18 @@
         // The log must hold exactly one line, with the session cookie's name, a 32-digit hex
         // value, path / and domain 127.0.0.1.
         Assert.Matches(@"^Name=\[ZenreZoSession\]; Value=\[[0-9a-f]{32}\]; Path=\[/\];Domain=\[127.0.0.1\];$", File.ReadAllText("ZenreZoCookie.log"));
+
+        // The uploads below come after the log check. A large binary document whose name is full
+        // of characters that form encoding treats specially must reach the placeholder unchanged.
+        byte[] large = Pattern(70000);
+        Assert.Equal("Your document has been uploaded to the specified placeholder.",
+            engine.UploadViaHttp(Document(large), "50% + 50% = 100%? a=b&c", "jsmith", "3", "1000", "HTTP", false));
+        Assert.Equal(large, placeholder.Documents[1].Content);
+        Assert.Equal("50% + 50% = 100%? a=b&c", placeholder.Documents[1].Name);
+        // The same holds for the Inbox, where it is the second document.
+        Assert.Equal("Your document has been uploaded to the Inbox.",
+            engine.UploadViaHttp(Document(large), "Plan; 1/2", "jsmith", "3", "1000", "NONE", true));
+        Assert.Equal("Plan; 1/2", standIn.Server.Data.FindUser("jsmith").Inbox[1].Name);
 
         // An unknown user name is refused with the server's message about the Username.
         Exception unknown = Assert.Throws<Exception>(() => engine.UploadViaHttp(Document(1), "Page", "nobody", "3", "1000", "HTTP", false));
@@ -103,6 +138,16 @@
         // signed import the second.
         Assert.Equal(new[] { "Plain import", "Signed import" }, placeholder.Documents.ConvertAll(d => d.Description));
         Assert.Equal(new byte[] { 4, 5, 6 }, placeholder.Documents[1].Content);
+
+        // A large image goes through a freshly authorised ImportWse as the third document, byte
+        // for byte.
+        byte[] largeImage = Pattern(70000);
+        XmlDocumentWriter large = new XmlDocumentWriter();
+        large.AddElements("jsmith", "F-1000", "D-1", placeholder.Id, "Large import", "large.tif", Document(largeImage), "1000", "IMP", false);
+        ImportWse largeWse = new ImportWse { Url = ConfigurationUrl() };
+        new WebServiceAuthorisation("jsmith", "Secret#1", WebServiceAuthorisation.ZenreZoWebServices.Import).AddAuthorisationHeader(largeWse);
+        Assert.StartsWith("IMP-", largeWse.File(large.DumpXmlFile()));
+        Assert.Equal(largeImage, placeholder.Documents[2].Content);
         Assert.Equal("Imported", import.Company("<Company Name=\"Title Co\" />").LocalName);
         // Unterminated XML comes back from the service as a SOAP fault.
         Assert.ThrowsAny<SoapException>(() => import.Contact("<Contact"));
@@ -113,6 +158,31 @@
         Assert.ThrowsAny<SoapException>(() => wrongPassword.Task("<Task />"));
     }
 
+    [Fact]
+    public void AllThreeUploadPathsKeepTheSameLargeDocumentByteForByte()
+    {
+        PrinterDriverEngine engine = StandInFixture.SignedIn();
+        StoredPlaceholder placeholder = NewPlaceholder(engine, "MIX");
+        // Several 64 KiB chunks and a partial one, holding every byte value.
+        byte[] large = Pattern(200000);
+        string path = Document(large);
+
+        Assert.True(engine.UploadViaWebService(path, "F-1000", placeholder.Id, "Via web service", "MIX", true));
+        Assert.Equal("Your document has been uploaded to the specified placeholder.",
+            engine.UploadViaHttp(path, "Via HTTP", "jsmith", "3", "1000", "MIX", false));
+        XmlDocumentWriter writer = new XmlDocumentWriter();
+        writer.AddElements("jsmith", "F-1000", "D-1", placeholder.Id, "Via import", "mix.tif", path, "1000", "MIX", false);
+        Import import = new Import { Url = ConfigurationUrl() };
+        Assert.StartsWith("MIX-", import.File(writer.DumpXmlFile()));
+
+        // Each path stores its own copy, in call order, and every copy matches the file on disk.
+        Assert.Equal(3, placeholder.Documents.Count);
+        Assert.Equal("Via web service", placeholder.Documents[0].Description);
+        Assert.Equal("Via HTTP", placeholder.Documents[1].Name);
+        Assert.Equal("Via import", placeholder.Documents[2].Description);
+        Assert.All(placeholder.Documents, d => Assert.Equal(large, d.Content));
+    }
+
     private static string ConfigurationUrl()
     {
         // Both proxies take the import service address from ImportUrl in App.config.
